When a media grid is resized for Pfl segmented media, the right-hand end of the frame gets the wrong width unless the default template's first and last columns are equally wide. The last column's own width is ignored and the first column's width is used at both ends, so the frame's total width shrinks or grows and the right-hand cells no longer line up with the media. Each end of the frame should keep the width the template gives it, divided evenly among the requested columns. Templates with equal end columns must come out exactly as they do today.

RecalculateGridForPflSegmentedMedia reads one width, frameColumns[0], and divides it into as many shares as there are requested columns. That single list, columnsWidth, is then inserted twice: at index 0 for the left end and at lastFrontGridColumn for the right end. The width of the last frame column is never read. The comment above the method describes the same behaviour, with the first column split and both end columns replaced by that split, so the code does what it says. What it says only holds when the two ends happen to be equally wide.

The documented example hides this, because [40, 20, 40] is symmetric. Take [30, 20, 50] with columns = 2 instead. The present lines split 30 into 15 and 15 and place that pair at both ends, giving [15, 15, 20, 15, 15]. The widths that added up to 100 now add up to 80, and the right-hand part has shrunk from 50 to 30. Turned round, [50, 20, 30] gives [25, 25, 20, 25, 25], which adds up to 120. Even columns = 1, where nothing needs dividing, turns [30, 20, 50] into [30, 20, 30].

The rows are forced to shares of 100, so the column widths are probably percentages as well, and a total of 80 or 120 would then leave a gap or push cells past the edge of the media. I still have to check how the frame is rendered, but in either case a resize should not silently alter the proportions the template chose. Default templates are probably symmetric most of the time, which would explain how the assumption settled in. Nothing in this method enforces it, though, and the documented precondition only asks for two or more columns.

The fix is to read the last width alongside the first and split each one separately. With [30, 20, 50] and columns = 2, the left end becomes 15 and 15, the right end becomes 25 and 25, and the result is [15, 15, 20, 25, 25], still adding up to 100. For [40, 20, 40] both splits are 20 and 20, so the result stays [20, 20, 20, 20, 20]. I considered rescaling the finished list to 100, but that would also change the middle columns, which the method promises to keep, and would still lose the ratio between the two ends. Rejecting asymmetric frames would be worse, since such a template is perfectly reasonable.

There would now be three splits with the same rule: rows, left columns and right columns. The rule has a detail that is easy to get wrong, namely that the last share absorbs the rounding difference so that the sum is exact. I prefer one small private helper that takes a total and a count over a third copy of the Enumerable.Range expression and its correction line. For the rows it performs the same division and the same correction against 100, so the row heights do not change.

Order matters at the insertion step. The left shares are still reversed and inserted one at a time at index 0, so the share carrying the remainder ends up last within the left group. The right shares belong after everything else, so appending them in their natural order is enough, and AddRange is already used on frameRows in this method. That removes the dependence on a reversed list and a fixed insertion index for the right end, while the remainder still lands in the very last column.

The limits on the input stay as documented. A count of zero produces an empty list, and correcting its last element still throws, before frameRows is cleared. Both end widths have to be read before the end columns are replaced, so I take them together at the top. The method's name and parameters stay as they are. The class is registered as a singleton ITemplateBuilder for MediaType.Pltf, and the static helper holds no state, so that registration is unaffected.

A test should pin down the asymmetric case with [30, 20, 50] and two columns, expecting [15, 15, 20, 25, 25], and the symmetric example to show it is unchanged. A case with columns = 1 should return the column list exactly as it came in. A case with three columns is worth having too, because neither 50 nor 100 divides evenly by three: there the right-hand shares should add up to the original last width, and the row heights should add up to 100. The method comment needs to change with the code, since its description and example would otherwise keep teaching the old assumption.

@@ -62,24 +62,21 @@
 
         /// <summary>
         /// Rows become equal shares of 100, with the last share taking the rounding remainder. The
-        /// first column width is split into equal shares the same way. The first and last frame
-        /// columns are then replaced by this split at both ends, and the middle columns are kept.
-        /// Example: [40, 20, 40] with columns = 2 gives [20, 20, 20, 20, 20]. Rows and columns must
+        /// first and last column widths are each split into equal shares the same way. Each of these
+        /// two columns is then replaced by its own split and the middle columns are kept, so the
+        /// total width of the frame does not change.
+        /// Example: [30, 20, 50] with columns = 2 gives [15, 15, 20, 25, 25]. Rows and columns must
         /// be at least 1 and the frame must have two or more columns, or indexing throws.
         /// </summary>
         internal static void RecalculateGridForPflSegmentedMedia(IList<decimal> frameRows, IList<decimal> frameColumns, int rows, int columns)
         {
+            // The two ends of the frame may differ in width, so each one is split on its own.
             var firstColumnWidth = frameColumns[0];
+            var lastColumnWidth = frameColumns[frameColumns.Count - 1];
 
-            var rowsHeight = Enumerable.Range(0, rows)
-                .Select(e => 100m / rows)
-                .ToList();
-            var columnsWidth = Enumerable.Range(0, columns)
-                .Select(e => firstColumnWidth / columns)
-                .ToList();
-
-            rowsHeight[rowsHeight.Count - 1] += (100 - rowsHeight.Sum());
-            columnsWidth[columnsWidth.Count - 1] += (firstColumnWidth - columnsWidth.Sum());
+            var rowsHeight = SplitIntoEqualShares(100m, rows);
+            var leftColumnsWidth = SplitIntoEqualShares(firstColumnWidth, columns);
+            var rightColumnsWidth = SplitIntoEqualShares(lastColumnWidth, columns);
 
             frameRows.Clear();
             frameRows.AddRange(rowsHeight);
@@ -89,13 +86,26 @@
 
             // Inserting the reversed list one item at a time at index 0 leaves the widths in their
             // original order at the front.
-            columnsWidth.Reverse();
-            columnsWidth.ForEach(e => frameColumns.Insert(0, e));
+            leftColumnsWidth.Reverse();
+            leftColumnsWidth.ForEach(e => frameColumns.Insert(0, e));
 
-            // Each width is inserted at this fixed index after the reversal, so the right-hand
-            // copy also ends up in its original order.
-            var lastFrontGridColumn = frameColumns.Count;
-            columnsWidth.ForEach(e => frameColumns.Insert(lastFrontGridColumn, e));
+            // The right-hand widths go after all other columns, already in their original order.
+            frameColumns.AddRange(rightColumnsWidth);
+        }
+
+        /// <summary>
+        /// Splits the total into the given number of equal shares. The last share takes the
+        /// rounding remainder, so the shares add up to the total. The count must be at least 1.
+        /// </summary>
+        private static List<decimal> SplitIntoEqualShares(decimal total, int count)
+        {
+            var shares = Enumerable.Range(0, count)
+                .Select(e => total / count)
+                .ToList();
+
+            shares[shares.Count - 1] += (total - shares.Sum());
+
+            return shares;
         }
 
     }
